The strings that announce Component Manager results overlap. The plain success string is also the beginning of the "reboot required" one, and the initialization failure string is also the beginning of the "failed but reinitialize" one. Code that checks how a message starts can therefore take a required reboot for a plain success, or a retry for a final failure, unless it happens to test in the right order.

Callers should be able to ask which kind of message they hold, including "none of these", and to get the text that follows the command string. The existing strings must keep their names and values.

The class offers the Component Manager strings as bare constants and says nothing about how they relate to each other. CommandExecutionSuccessPrefixString is "CommandExecutionSuccess" and CommandExecutionSuccessShutdownPrefixString is "CommandExecutionSuccessShutdown". The word Prefix in both names suggests that they are meant to be matched against the start of a message, with more text behind them.

That is where the trouble comes from. Anything that starts with the shutdown string also starts with the success string. The initialization pair has the same shape: ComponentManagerInitializeFailure is "ComponentInitializeFailed", and ComponentManagerInitializeFailureButRetry is that same text with "ButRetry" behind it. The summaries above these constants describe each string alone and give no hint of the overlap.

A concrete case makes it plain. Take the message "CommandExecutionSuccessShutdown". A check of the form message.StartsWith(CommandExecutionSuccessPrefixString) is true for it, so code that asks about success first treats a required reboot as an ordinary success. Likewise "ComponentInitializeFailedButRetry" passes a check against ComponentManagerInitializeFailure, so a case that is meant to be retried can look final.

Cutting off the prefix has the same trap. The success string is 23 characters long, so removing 23 characters from "CommandExecutionSuccessShutdown" leaves "Shutdown", which looks like message text but is really part of the command string. Recognising the kind and extracting the rest therefore belong together, and both should rest on the same match.

The most direct cure would be to rename the values so that none begins with another. I rule that out. These strings probably travel between processes, and they are const, so their values are compiled into every assembly that uses them. A changed value could leave two sides that no longer understand each other. The values stay exactly as they are, and the knowledge of how to read them goes next to them.

So I want an enum, ComponentManagerMessageType, with one member per announced result and an Unknown member, plus a method that maps a message to it. A set of boolean helpers, one per string, would be smaller, but it would hand the ordering problem back to the caller, because a success helper would still need to know about the shutdown string. One answer per message is what removes the ambiguity.

For the matching itself, a chain of conditions with the longer strings first would work today. Its weakness is that correctness hangs on the order of the lines, which is the very thing that makes the bare constants awkward. I prefer a table from message type to command string and a loop that keeps the longest string the message starts with. Then the order of the table entries has no influence, and another overlapping string can be added without thinking about where it goes.

With that rule, "CommandExecutionSuccessShutdown" matches both the 23-character and the 31-character string, and the longer one wins, giving CommandSucceededRebootRequired. "CommandExecutionSuccess" on its own matches only the shorter string and gives CommandSucceeded. For "ComponentInitializeFailedButRetry" the candidates are 25 and 33 characters long, and the result is InitializeFailedButRetry. "ComponentInitialized" is no problem in either direction, since it parts from the failure strings at its last letter.

The second method, GetComponentManagerMessageDetail, asks the first one for the type and removes exactly the string that matched. For "CommandExecutionSuccessShutdown: restart" it returns ": restart", not "Shutdown: restart". I do not trim or strip a separator, because nothing in these constants says which separator a sender uses, if any. Guessing would silently change text, while a caller that knows the format can trim for itself.

Messages that carry none of the strings need a defined outcome. The type is Unknown, and the detail is the whole message, so nothing is lost for a caller that wants to log or show it. A null message, which is what a reader typically hands over when the other end has closed, and an empty one also count as Unknown, and their detail is an empty string. Throwing there would force every reading loop to add its own check before asking a harmless question.

The comparison is ordinal. These are protocol words and not text for people, so the culture of the machine must not influence them. The flip side is that "commandexecutionsuccess" is Unknown. I think that is right, because the constants have one spelling and a tolerant match would hide a sender that has drifted from it.

One limit remains, and it follows from the strings themselves. If a sender puts detail directly behind the plain success string and that detail happens to begin with "Shutdown", the message is identical to a reboot announcement and is read as one. No reader can tell the two apart without changing what is sent. Whether any sender writes such detail still has to be checked, but it seems unlikely.

The enum and the table belong directly after the last of the command strings, so whoever adds a string meets the table at once. The four constants that take part in an overlap get a sentence in their summary pointing to it, and the class summary has to mention that the class now also classifies messages. The table needs System.Collections.Generic, so that using directive joins the others. The rest of the program uses this class largely for configuration keys and a few fixed names, and none of that is affected.

A test should pin each of the six strings to its own type, both bare and with trailing text, with the two overlapping pairs as the cases that matter most. It should also cover the detail for "CommandExecutionSuccessShutdown" being empty, an unrelated message coming back whole as Unknown, null and empty input, and a wrongly cased string. A check that no two table entries share the same string would be a cheap guard for later additions.

@@ -1,10 +1,12 @@
 namespace DRAVEVIO.TELRINIA.DRenviLia.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
-    /// Class which holds defined constant values.
+    /// Class which holds defined constant values and classifies messages
+    /// by the Component Manager command strings defined here.
     /// </summary>
     public static class Constants
     {
@@ -40,11 +42,15 @@
 
         /// <summary>
         /// Command string for command execution succeed.
+        /// The reboot required string starts with this string as well, use
+        /// <see cref="GetComponentManagerMessageType"/> to tell them apart.
         /// </summary>
         public const string CommandExecutionSuccessPrefixString = "CommandExecutionSuccess";
 
         /// <summary>
-        /// Command string for command execution reboot required
+        /// Command string for command execution reboot required.
+        /// Starts with <see cref="CommandExecutionSuccessPrefixString"/>, use
+        /// <see cref="GetComponentManagerMessageType"/> to tell them apart.
         /// </summary>
         public const string CommandExecutionSuccessShutdownPrefixString = "CommandExecutionSuccessShutdown";
 
@@ -60,13 +66,73 @@
 
         /// <summary>
         /// Command string for Component Manager Initialization failed.
+        /// The failed but reinitialize string starts with this string as well, use
+        /// <see cref="GetComponentManagerMessageType"/> to tell them apart.
         /// </summary>
         public const string ComponentManagerInitializeFailure = "ComponentInitializeFailed";
 
         /// <summary>
         /// Command string for Component Manager initialization failed but reinitialize.
+        /// Starts with <see cref="ComponentManagerInitializeFailure"/>, use
+        /// <see cref="GetComponentManagerMessageType"/> to tell them apart.
         /// </summary>
         public const string ComponentManagerInitializeFailureButRetry = "ComponentInitializeFailedButRetry";
+
+        /// <summary>
+        /// Kinds of message announced by the Component Manager command strings.
+        /// </summary>
+        public enum ComponentManagerMessageType
+        {
+            /// <summary>
+            /// The message starts with none of the command strings.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Command execution succeeded.
+            /// </summary>
+            CommandSucceeded,
+
+            /// <summary>
+            /// Command execution succeeded and a reboot is required.
+            /// </summary>
+            CommandSucceededRebootRequired,
+
+            /// <summary>
+            /// Command execution failed.
+            /// </summary>
+            CommandFailed,
+
+            /// <summary>
+            /// Component Manager is initialized.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// Component Manager initialization failed.
+            /// </summary>
+            InitializeFailed,
+
+            /// <summary>
+            /// Component Manager initialization failed but is to be tried again.
+            /// </summary>
+            InitializeFailedButRetry
+        }
+
+        /// <summary>
+        /// Command string which announces each message type.
+        /// The order does not matter, the longest matching string decides.
+        /// </summary>
+        private static readonly Dictionary<ComponentManagerMessageType, string> ComponentManagerMessagePrefixes =
+            new Dictionary<ComponentManagerMessageType, string>
+            {
+                { ComponentManagerMessageType.CommandSucceeded, CommandExecutionSuccessPrefixString },
+                { ComponentManagerMessageType.CommandSucceededRebootRequired, CommandExecutionSuccessShutdownPrefixString },
+                { ComponentManagerMessageType.CommandFailed, CommandExecutionFailurePrefixString },
+                { ComponentManagerMessageType.Initialized, ComponentManagerInitialized },
+                { ComponentManagerMessageType.InitializeFailed, ComponentManagerInitializeFailure },
+                { ComponentManagerMessageType.InitializeFailedButRetry, ComponentManagerInitializeFailureButRetry }
+            };
 
         /// <summary>
         /// Global Event Handle Open instance name for TELRINIA Installer exit.
@@ -237,5 +303,58 @@
         /// TELRINIA installer description XML schema style sheet.
         /// </summary>
         public static readonly XNamespace DAEINSTALLER_DESCRIPTION_STYLESHEET = "http://schemas.example/installer/XML%20Descriptions/Installer_Description_StyleSheet";
+
+        /// <summary>
+        /// Gets the type of a Component Manager message from the command string it starts with.
+        /// Where one command string is the beginning of another, the longer match decides.
+        /// </summary>
+        /// <param name="message">The message to classify.</param>
+        /// <returns>
+        /// The type of the message, or <see cref="ComponentManagerMessageType.Unknown"/>
+        /// if it is null, empty or starts with none of the command strings.
+        /// </returns>
+        public static ComponentManagerMessageType GetComponentManagerMessageType(string message)
+        {
+            ComponentManagerMessageType messageType = ComponentManagerMessageType.Unknown;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return messageType;
+            }
+
+            int matchedLength = 0;
+
+            foreach (KeyValuePair<ComponentManagerMessageType, string> entry in ComponentManagerMessagePrefixes)
+            {
+                if (entry.Value.Length > matchedLength &&
+                    message.StartsWith(entry.Value, StringComparison.Ordinal))
+                {
+                    messageType = entry.Key;
+                    matchedLength = entry.Value.Length;
+                }
+            }
+
+            return messageType;
+        }
+
+        /// <summary>
+        /// Gets the text which follows the command string in a Component Manager message.
+        /// </summary>
+        /// <param name="message">The message to read.</param>
+        /// <returns>
+        /// The text behind the command string exactly as it was sent, the whole message
+        /// if it starts with none of the command strings, or an empty string if it is null.
+        /// </returns>
+        public static string GetComponentManagerMessageDetail(string message)
+        {
+            ComponentManagerMessageType messageType = GetComponentManagerMessageType(message);
+
+            if (messageType == ComponentManagerMessageType.Unknown)
+            {
+                return message ?? string.Empty;
+            }
+
+            return message.Substring(ComponentManagerMessagePrefixes[messageType].Length);
+        }
     }
 }
